Leaving the pause menu does not always report that it has closed. Continue and Retry close the panel first, so the close hook fires. Lobby jumps straight to a scene change with the panel still open, so anything that paused the game when the menu opened is never told to undo it. Pressing Retry or Lobby more than once before the scene loads can also start several scene changes and fire the close hook more than once. Every opening of the pause menu should be matched by exactly one close notification, whichever button is used, and a single choice should start a single scene change.

The panel tells the outside world about pausing through the static _OnOpen and _OnClose hooks. Enter fires _OnOpen after base.Enter, and Exit fires _OnClose before base.Exit. The game controller attaches OnOpenPauseMenu and OnClosePauseMenu to these hooks. So it relies on the two firing in pairs: whatever it does on open, it expects to undo on close.

The three buttons break that pairing. OnContinue and OnRetry both call UIManager.Instance.CloseUI(Target.PauseMenu), which probably ends in Exit and therefore fires _OnClose. OnLobby skips that call. It only plays the sound, sets Scene.Ingame._curState to Lobby and asks Scene.Manager to change to the Ingame scene. The header comment even records this: "Retry closes it and Lobby does not." The result is that one press of Lobby gives one _OnOpen and zero _OnClose. Whatever the controller's open handler set up, probably a paused game state, is never reversed. The game may then start the lobby still paused.

The second weakness is that nothing stops a handler from running twice. NGUI buttons stay clickable until the scene actually unloads. Two quick presses of Retry would call CloseUI twice and ChangeScene twice. If each CloseUI reaches Exit, _OnClose fires twice for a single open. Exit has no idea whether it is already closed, so it reports every call.

The remedy I want has two parts. First, Lobby should leave the same way Retry does: close the panel, then set the state, then change scene. Retry and Lobby then differ only in the EnumState value. I fold both into one private helper, LeaveTo, that takes the target state. This keeps Retry's order exactly: sound, CloseUI, _curState, ChangeScene. Lobby gains the CloseUI step. I prefer this to having OnLobby invoke _OnClose itself. Calling the hook by hand would go around the UI manager, leave the panel registered as open, and could still double-fire if the scene teardown later calls Exit.

Second, the panel should remember whether it has reported an open. A private _isOpen flag is set when Enter fires _OnOpen and cleared when Exit fires _OnClose. Exit only fires _OnClose while the flag is set, so a second close request becomes a quiet no-op instead of a second notification. Enter gets the matching check, so a repeated Enter without an Exit in between does not fire _OnOpen twice. Next to it, a _isLeaving flag is set the first time LeaveTo runs. Later Retry, Lobby or Continue clicks return immediately, so only one scene change starts. Enter clears _isLeaving, so if the same panel instance is reused after a close, its buttons work again.

Here is how the states move. On a normal open, _isOpen goes from false to true and _OnOpen fires once. Continue then closes, _isOpen returns to false and _OnClose fires once, as today. On Lobby, today the sequence is _OnOpen once, _OnClose never, and then ChangeScene. With the change, LeaveTo sets _isLeaving, CloseUI runs Exit, _OnClose fires once, and then ChangeScene runs once. If Exit is reached again during teardown, _isOpen is already false and nothing more fires. A double click on Retry today gives two CloseUI calls and two ChangeScene calls. Afterwards the second click hits _isLeaving and returns before playing the sound or touching the scene.

Callers see no change in names. _OnOpen and _OnClose stay public static Actions that start as empty lambdas, so the controller's += and -= lines compile and behave as before. GetCurTarget still returns Target.PauseMenu, and the captions and button wiring in Awake are untouched. The visible differences are only these: the lobby path now fires _OnClose, duplicate clicks while leaving do nothing, and unbalanced open or close calls no longer reach the hooks. The header comment has to change because it states that Lobby does not close the panel. The comment in Exit needs a sentence explaining the guard.

A test should check three things. Entering then pressing Lobby fires each hook exactly once. Pressing Retry twice calls ChangeScene once and _OnClose once. Exit called twice after one Enter fires _OnClose once. It should also check that after Enter is called again, the buttons respond again.

@@ -1,9 +1,11 @@
 /*
  * Pause panel with Continue, Retry and Lobby buttons whose captions come from StringTable in
  * Awake. Opening and closing fire the static _OnOpen and _OnClose hooks, which outside code can
- * replace to react to pausing. Continue only closes the panel. Retry closes it and Lobby does not;
- * both then set Scene.Ingame._curState before asking the scene manager to load the Ingame scene,
- * so one scene type serves both game and lobby.
+ * replace to react to pausing. Each opening is matched by exactly one _OnClose, however the panel
+ * is left. Continue only closes the panel. Retry and Lobby both close it as well, then set
+ * Scene.Ingame._curState before asking the scene manager to load the Ingame scene, so one scene
+ * type serves both game and lobby. Once Retry or Lobby is chosen, further clicks are ignored
+ * until the panel is entered again.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
         private UIButton _con = null;
         private UIButton _retry = null;
         private UIButton _lobby = null;
+
+        /// <summary>
+        /// Whether _OnOpen has fired without a matching _OnClose yet.
+        /// </summary>
+        private bool _isOpen = false;
+
+        /// <summary>
+        /// Set once Retry or Lobby has started a scene change, so repeated clicks do nothing.
+        /// </summary>
+        private bool _isLeaving = false;
 
         /// <summary>
         /// Start as empty lambdas so Enter and Exit can invoke them with nothing assigned.
@@ -45,14 +57,23 @@
         public override void Enter(object o)
         {
             base.Enter(o);
-             _OnOpen();
+            _isLeaving = false;
+            if (_isOpen)
+                return;
+            _isOpen = true;
+            _OnOpen();
         }
 
         public override void Exit()
         {
             // _OnClose fires before base.Exit, mirroring Enter, where _OnOpen fires after
-            // base.Enter.
-            _OnClose();
+            // base.Enter. It fires only while the panel is open, so a second close request
+            // after the panel has already been closed does not report a second close.
+            if (_isOpen)
+            {
+                _isOpen = false;
+                _OnClose();
+            }
             base.Exit();
         }
         
@@ -63,20 +84,27 @@
 
         private void OnContinue()
         {
+            if (_isLeaving)
+                return;
             Sound.Manager.Play(Sound.Effect.Button);
             UIManager.Instance.CloseUI(Target.PauseMenu);
         }
         private void OnRetry()
         {
-            Sound.Manager.Play(Sound.Effect.Button);
-            UIManager.Instance.CloseUI(Target.PauseMenu);
-            Scene.Ingame._curState = Scene.Ingame.EnumState.Game;
-            Scene.Manager.Instance.ChangeScene(Scene.Type.Ingame);
+            LeaveTo(Scene.Ingame.EnumState.Game);
         }
         private void OnLobby()
         {
+            LeaveTo(Scene.Ingame.EnumState.Lobby);
+        }
+        private void LeaveTo(Scene.Ingame.EnumState state)
+        {
+            if (_isLeaving)
+                return;
+            _isLeaving = true;
             Sound.Manager.Play(Sound.Effect.Button);
-            Scene.Ingame._curState = Scene.Ingame.EnumState.Lobby;
+            UIManager.Instance.CloseUI(Target.PauseMenu);
+            Scene.Ingame._curState = state;
             Scene.Manager.Instance.ChangeScene(Scene.Type.Ingame);
         }
     }
